Delayed events in a level can only fire once, a fixed number of seconds after the load, on scaled game time. A designer who wants a blinking lamp or a hint that repeats has to list many copies of the same event with growing delays. These events also stop while the game is paused through timeScale. They replay in full when the player restarts the same level. Nothing in the level can stop one early, for example when a puzzle is solved.

Delayed events should support:
- repeating, either a set number of times or until the level is left;
- counting real time;
- skipping on restart;
- being stopped early by name from an inspector event.

Existing level data must behave exactly as it does now.

Today a level's delayed events go through a loop in StartLevel. For each DelayedEvents entry it starts one coroutine, DoAfterTime(e.m_delay, e.m_onEvent). That coroutine yields a single WaitForSeconds and invokes the UnityEvent once. DelayedEvents holds only m_delay and m_onEvent. UnloadCurrentLevel calls StopAllCoroutines, so whatever has not fired yet is dropped when the player leaves. That is the whole scheduling model: one shot, scaled time, no way in or out except loading a level.

Take a lamp that should flicker every second after the first two seconds. The only way to build it is to add entries with delays 2, 3, 4, 5 and so on. Even then the flicker ends after the last entry, however long the player stays. A hint that should nag until the level is left cannot be expressed at all. WaitForSeconds follows Time.timeScale, so a pause menu that sets timeScale to zero also freezes any event meant to run on wall-clock time.

The file already treats a reload of the current level as a restart. StartLevel keeps m_setInactiveOnRestart only when m_currentLevel equals the requested level. Delayed events ignore that distinction. An intro sound or a one-time hint fires again every time the same level is reloaded, and the level data cannot say otherwise. Also, the only way to cancel a delayed event is StopAllCoroutines during unload. Nothing in the level can stop one early.

I want each DelayedEvents entry to carry its own scheduling options. It gets m_repeatCount, where 0 means fire once as today and a negative value means keep firing until the level is left. It gets m_repeatInterval for the gap between repeats and m_useUnscaledTime for real-time waiting. It gets m_skipOnRestart to leave the entry out on a reload, and an optional m_name. The defaults of all of these are 0, false or null. Level data that exists today therefore keeps its current behaviour. That includes entries built through the private constructor with Activator, the way the level tests create them.

DoAfterTime changes to take the DelayedEvents itself rather than a float and a UnityEvent. It waits m_delay and invokes once. Then it loops while a remaining counter is non-zero, waiting m_repeatInterval before each further invocation. The counter only decrements while positive, so a negative count never reaches zero and the loop runs until StopAllCoroutines or a targeted stop ends it. I considered scheduling repeats as separate coroutines from StartLevel. A single loop keeps one coroutine per entry, and one handle is what a stop by name needs.

The waiting itself moves into a small static helper. It returns WaitForSecondsRealtime when m_useUnscaledTime is set and WaitForSeconds otherwise. For a time of zero or less it returns null, which makes the coroutine wait exactly one frame. This protects the loop from an infinite repeat with no interval. Without it, the loop would depend on how a zero real-time wait resumes and could fire many times in one frame. With null, it fires at most once per frame. For the first delay, a zero m_delay behaved like a one-frame wait under WaitForSeconds before. Returning null keeps that.

Restart detection needs care. InitScript loads LevelManager.Instance.m_currentLevel, and the menu tests set m_currentLevel to 2 beforehand. So the very first load of a session is very likely a load of the index already stored in m_currentLevel. A plain m_currentLevel == level check would call that first entry a restart and skip intro events that must play. I add a private m_hasStartedLevel flag and define isRestart as m_hasStartedLevel && m_currentLevel == level. I compute it at the top of StartLevel, before m_currentLevel is overwritten. The flag is set after the scheduling loop. If a missing level makes StartLevel throw before that point, no start is recorded.

The existing check that clears m_setInactiveOnRestart stays exactly as it is, still comparing m_currentLevel with level. Changing it to use the new flag would alter which objects stay hidden on the first load. No one asked for that. The restart-hidden objects keep their current rule, and only the new m_skipOnRestart option uses the stricter definition.

For stopping early, I add a public StopDelayedEvents(string). A single string parameter can be wired as a persistent call on any UnityEvent in the inspector. A designer can then put it on a button's or puzzle's event and stop, say, a repeating "hint" entry once the puzzle is solved. StartLevel remembers the Coroutine handle of each named entry, as a name and handle pair in a private list. StopDelayedEvents walks that list backwards, calls StopCoroutine on each match and removes it. Unnamed entries are not remembered, and an empty or null name returns at once. Otherwise a Unity-serialized entry with an empty name could be stopped by accident through a call with an empty string. Several entries may share a name, and all of them stop, which is the useful grouping behaviour.

Handles of events that have already finished stay in the list until the next unload. StopCoroutine on a finished coroutine has no effect, and UnloadCurrentLevel clears the list right after StopAllCoroutines. The list therefore never grows beyond one level's named entries. Keeping StopAllCoroutines there, instead of stopping only the tracked handles, keeps the current guarantee that no unnamed event leaks into the next level.

Here is a concrete example: an entry with m_delay 2, m_repeatCount 3 and m_repeatInterval 1. Under the present lines the repeat settings do not exist, so it fires once at 2 seconds. Under the new lines it fires at 2, 3, 4 and 5 seconds after the load, four invocations in total. With m_repeatCount set to -1 it fires at 2, 3, 4 and onward until a door loads another level or StopDelayedEvents is called with its name. For restarts, suppose the player enters level 1 from level 0 and then reloads level 1. Today an entry fires on both loads. With m_skipOnRestart set, it is scheduled on the first load and left out on the reload. If the session started directly on level 1, that first load still schedules it, because m_hasStartedLevel was false.

Nothing outside the file needs to change. DoAfterTime is private, the new fields and method are additions, and LoadLevel, the door setup, the debug text, onLoadLevelCalled and the interstitial counting are untouched. The file's header comment needs extending to describe the new scheduling options and that leaving a level still stops everything. The unload comment should mention that repeating events are cancelled too. The loop comment in StartLevel stays true because each event is still timed from its own load.

A test should pin down a few things. An Activator-built DelayedEvents with only m_delay and m_onEvent still fires exactly once. A positive m_repeatCount yields m_repeatCount + 1 invocations. A negative count keeps firing until LoadLevel moves on. An entry with m_skipOnRestart fires on entering a level but not on LoadLevel with the same index. It does fire on the very first LoadLevel of the session. StopDelayedEvents with a matching name stops all entries with that name and leaves others running. A test should also confirm that m_setInactiveOnRestart behaves as before on every path.

@@ -1,7 +1,9 @@
 /*
  * Swaps levels inside one scene: loading a level first unloads the current one, then activates the
  * new level's objects, fires its load event, sets the lamps and door targets, and schedules its
- * delayed events as coroutines on this manager. Objects registered for restart stay hidden when
+ * delayed events as coroutines on this manager. Delayed events may repeat, may count real time,
+ * may be skipped when the level is restarted and, when named, may be stopped early; leaving the
+ * level stops all of them. Objects registered for restart stay hidden when
  * the same level is loaded again and come back when a different level loads. An interstitial is
  * shown on the fourth load and on every third load after it.
  */
@@ -39,6 +41,12 @@
 
     public int m_countLevelsLoaded;
 
+    // Named delayed events of the current level, remembered so they can be stopped early.
+    readonly List<KeyValuePair<string, Coroutine>> m_runningDelayedEvents = new List<KeyValuePair<string, Coroutine>>();
+
+    // False until the first level has started, so the first load never counts as a restart.
+    bool m_hasStartedLevel;
+
     void Awake()
     {
         if (_instance == null)
@@ -90,8 +98,10 @@
             go.SetActive(true);
         }
 
-        // The old level's delayed events are cancelled so they cannot fire in the next level.
+        // The old level's delayed events, repeating ones included, are cancelled so they cannot
+        // fire in the next level.
         StopAllCoroutines();
+        m_runningDelayedEvents.Clear();
 
         if(GetLevelDataByLevel(m_currentLevel) != null)
         {
@@ -106,6 +116,9 @@
 
     void StartLevel(int level)
     {
+        // A restart is a reload of the level already running; the very first load is not one.
+        bool isRestart = m_hasStartedLevel && m_currentLevel == level;
+
         if(m_currentLevel != level)
         {
             // Moving to a different level drops the registrations, so those objects stay active.
@@ -123,9 +136,22 @@
 
         foreach(DelayedEvents e in levelData.onDelayedEvents)
         {
+            if(isRestart && e.m_skipOnRestart)
+            {
+                continue;
+            }
+
             // Each delayed event runs independently, timed from this load.
-            StartCoroutine(DoAfterTime(e.m_delay, e.m_onEvent));
-        }
+            Coroutine running = StartCoroutine(DoAfterTime(e));
+
+            // Only named events can be stopped early, so only those are remembered.
+            if(!string.IsNullOrEmpty(e.m_name))
+            {
+                m_runningDelayedEvents.Add(new KeyValuePair<string, Coroutine>(e.m_name, running));
+            }
+        }
+
+        m_hasStartedLevel = true;
 
 
         m_leftDoor.nextLevel = levelData.m_leftDoorLevel;
@@ -145,6 +171,29 @@
     LevelData GetLevelDataByLevel(int level)
     {
         return m_levels.Find(x => x.m_levelIndex == level);
+    }
+
+    /// <summary>
+    /// Stops every delayed event of the current level with this name, repeating ones included.
+    /// Takes a single string so it can be wired to a UnityEvent in the inspector, for example to
+    /// silence a repeating hint once the puzzle it points at is solved. Unnamed events are never
+    /// stopped this way, and an empty name does nothing.
+    /// </summary>
+    public void StopDelayedEvents(string eventName)
+    {
+        if(string.IsNullOrEmpty(eventName))
+        {
+            return;
+        }
+
+        for(int i = m_runningDelayedEvents.Count - 1; i >= 0; i--)
+        {
+            if(m_runningDelayedEvents[i].Key == eventName)
+            {
+                StopCoroutine(m_runningDelayedEvents[i].Value);
+                m_runningDelayedEvents.RemoveAt(i);
+            }
+        }
     }
 
 
@@ -201,14 +250,57 @@
         public float m_delay;
         public UnityEvent m_onEvent;
 
+        // Optional; a named event can be stopped early through StopDelayedEvents.
+        public string m_name;
+
+        // Further firings after the first: 0 fires once, a negative value keeps firing until the
+        // level is left.
+        public int m_repeatCount;
+
+        // Seconds between repeated firings; 0 or less fires again on the next frame.
+        public float m_repeatInterval;
+
+        // Counts real time, so the event still comes while the game is paused through timeScale.
+        public bool m_useUnscaledTime;
+
+        // Not scheduled when the same level is loaded again, only on entering it.
+        public bool m_skipOnRestart;
+
         private DelayedEvents()
         {
         }
     }
 
-    IEnumerator DoAfterTime(float time, UnityEvent e)
-    {
-        yield return new WaitForSeconds(time);
-        e.Invoke();
+    IEnumerator DoAfterTime(DelayedEvents delayed)
+    {
+        yield return Wait(delayed.m_delay, delayed.m_useUnscaledTime);
+        delayed.m_onEvent.Invoke();
+
+        int remaining = delayed.m_repeatCount;
+        while(remaining != 0)
+        {
+            yield return Wait(delayed.m_repeatInterval, delayed.m_useUnscaledTime);
+            delayed.m_onEvent.Invoke();
+
+            if(remaining > 0)
+            {
+                remaining--;
+            }
+        }
+    }
+
+    static object Wait(float time, bool unscaled)
+    {
+        if(time <= 0f)
+        {
+            // Waits one frame, so a repeat without an interval cannot fire twice in one frame.
+            return null;
+        }
+
+        if(unscaled)
+        {
+            return new WaitForSecondsRealtime(time);
+        }
+        return new WaitForSeconds(time);
     }
 }
